The reprint panel treats the file name as the age of a ticket. The PDFs are ordered by name as plain text, but the name begins with the ticket number. Once ticket numbers differ in length, that order no longer matches age. Ticket "100(...)" sorts before "99(...)", so trimming the folder to eight can delete the newest ticket and keep an older one. The slots also show tickets out of order.

The folder should keep the eight most recently written tickets, and the panel should list them newest first. A ticket should keep its place after it has been reprinted.

Today `reprint` reads the folder with `dir.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal)`. It does this twice: once to decide what to delete, and once to fill the slots. It deletes the first `count` entries of that order, so only the last eight names survive. The slot loop then walks the list backwards, so the last name lands in slot 0. All of this assumes the last name is the newest ticket.

The names come from `GenerateFile` and look like `ticket(h_mm(total(.pdf`, for example "123(3_05(50(.pdf". An ordinal comparison of these strings is decided by the leading ticket number read character by character. It is not decided by the number's value or by when the file was written.

Take two tickets, "99(3_05(50(.pdf" written first and "100(3_10(20(.pdf" written later. Ordinally '1' is below '9', so "100(..." sorts first. Suppose there are nine files and this newer ticket is the lowest name. Then `count` becomes 1, and the ticket just printed is the one deleted. When no deletion happens, "99(..." still ends up in slot 0 as if it were the newest.

The time part of the name does not rescue the order either. It is `h_mm`, a 12-hour clock with no date. Besides, it only comes into play when two ticket numbers share the same prefix.

The file system already records the right fact. `GenerateFile` opens the path with `FileMode.Create` and writes the whole document, so the file's last write time is the moment the ticket was produced. If a name is overwritten, the new write makes it the newest, which is correct because it was just printed. The reprint path renames the file with `File.Move` to add "  reprinted.pdf". A rename does not touch the last write time, so a reprinted ticket keeps its place in the age order. Its slot stays disabled because of the "rep" check.

I considered ordering by `CreationTime` instead. Windows tends to keep the original creation time when a file of the same name is recreated, so an overwritten ticket would look old. Parsing the ticket number as a number would tie the ordering to the content of `ticketNumprint`, whose format comes from elsewhere. It would also break if that value ever carries non-digits. The last write time avoids both problems.

Both listings must use the same order. Otherwise the trimming and the slots would disagree, so I put the ordering in one small private static helper that returns the list. It orders by `LastWriteTimeUtc` and breaks ties with the name, compared ordinally. Files written in the same instant still get a stable order, so the result does not depend on what the directory happens to return. Using the UTC time keeps a daylight-saving change from shuffling the order.

The counting logic stays as it is. Eleven files still give `count` 3 and delete three files, but now they are the three oldest by write time. The backward walk still puts the last list entry in slot 0, and that entry is now the most recently written file.

Several comments describe the old rule: the file header's "newest name first", the note above the first loop about ordinal name order and "the first three names", and the note that "the last name in ordinal order lands in slot 0". Each needs rewording to describe write-time order.

The display label, the "rep"/"del" check, the file name format and the reprint rename all stay untouched. Nothing a server or another screen reads changes, only which files survive and the order of the slots.

A test should create "99(3_05(50(.pdf" and then "100(3_10(20(.pdf" with later write times, plus seven more files. It should check that after `reprint` the file deleted is the oldest one, not "100(...". It should also check that slot 0's `dataPath` ends in "100(3_10(20(.pdf". A second case should rename the oldest surviving file to its "  reprinted.pdf" form and confirm it keeps its slot position.

@@ -1,8 +1,9 @@
 /*
  * Writes a wheel game bet ticket as a PDF under printHistory/wheel and sends it to the operating
  * system's print verb. The file name packs ticket number, draw time and bet total between "("
- * separators, which reprint turns back into a readable label. reprint trims the folder to eight
- * PDFs and lists them in the reprint slots, newest name first. pathSelect records the clicked
+ * separators, which reprint turns back into a readable label. reprint trims the folder to the
+ * eight most recently written PDFs and lists them in the reprint slots, newest first. pathSelect
+ * records the clicked
  * slot, and ReprintButton or ViewFile then act on that path. A reprinted file is renamed to end in
  * "reprinted", so its slot stays disabled afterwards.
  */
@@ -44,16 +45,27 @@
     rePrintTwelve reprintT;
     // Start is called before the first frame update
     void Start(){}
+    // Lists the ticket PDFs oldest first by last write time. GenerateFile sets it when it writes a
+    // ticket and the reprint rename keeps it. Names start with ticket numbers of varying length
+    // and do not sort by age as text ("100(" comes before "99("), so the name only breaks ties
+    // between files written at the same instant.
+    private static List<FileInfo> ListTicketsOldestFirst(DirectoryInfo dir)
+    {
+        return dir.GetFiles("*.pdf")
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .ToList();
+    }
     public void reprint()
     {
         DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/printHistory/wheel/");
         int count = 0;
         int count5 = 0;
         List<FileInfo> printhistoryFiles = new List<FileInfo>();
-        // Files are taken in ordinal name order; count goes up for each file after the eighth.
-        // With 11 files, count5 reaches 8, 9 and 10 past the threshold, so count is 3 and the
-        // first three names are deleted, leaving eight.
-        foreach (var fl in dir.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal))
+        // Files are taken oldest first by write time; count goes up for each file after the
+        // eighth. With 11 files, count5 reaches 8, 9 and 10 past the threshold, so count is 3 and
+        // the three oldest files are deleted, leaving the eight newest.
+        foreach (var fl in ListTicketsOldestFirst(dir))
         {
             printhistoryFiles.Add(fl);
             if (count5 > 7)
@@ -70,13 +82,9 @@
             }
         }
         // The folder is listed again so the list reflects the deletions above.
-        List<FileInfo> printhistoryFilesLeft = new List<FileInfo>(8);
-        foreach (var fl in dir.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal))
-        {
-            printhistoryFilesLeft.Add(fl);
-        }
+        List<FileInfo> printhistoryFilesLeft = ListTicketsOldestFirst(dir);
         count = 0;
-        // Walks backwards, so the last name in ordinal order lands in slot 0.
+        // Walks backwards, so the most recently written file lands in slot 0.
         for (int f = printhistoryFilesLeft.Count - 1; f >= 0; f--)
         {
 
